Button actions can only be requested for TOP, BOTTOM and TOGGLE, although the button list can hold more entries than those three. Controls should be able to send an action to any button by its position in the list, and learn whether it was sent. A position outside the list must send nothing. Actions for the three named buttons must behave exactly as they do today.

HandleButtonAction takes a DefaultButton, casts it to an integer and puts that number into the BUTTON_ACTION command as BUTTON_ID. The command itself has no limit of three; the limit comes only from the parameter type, whose names cover 0, 1 and 2. Values is an ordinary list, so it can hold a fourth or fifth button, and those have no name to pass. The only way to reach one now is to cast an arbitrary number to DefaultButton, which hides the intent and checks nothing.

I want a second form of HandleButtonAction that takes the index directly. Adding members to DefaultButton is the obvious alternative, but the names would be invented and would still stop at some fixed count. An index also fits how colours are already handled: PropertiesControl passes a plain index to SetButtonColor. Keeping the same method name makes it clear that this is the same operation with a different way of choosing the button.

The index form has to decide what counts as valid, and the list is the natural authority: anything below zero or at or past Values.Count is refused, and the method returns false so a control can react. The named form gets no such check. Today it sends whatever the list holds, and ControlControl relies on it for TOP, BOTTOM and TOGGLE, so a check there could suppress a command that currently goes out. Both forms share one private method that builds the message, so the parameter names and their order, ACTION and then BUTTON_ID, cannot drift apart.

Take a list of five buttons. Passing the integer 4 with ButtonAction.CLICK does not compile at present, because an int variable does not convert to DefaultButton; afterwards it sends BUTTON_ACTION with BUTTON_ID 4 and returns true. Passing 5 to the same list sends nothing and returns false. DefaultButton.TOGGLE with ButtonAction.PUSH gives BUTTON_ID 2 both before and after. Existing calls with enum members keep binding to the enum form, since an enum value does not convert implicitly to int. A literal 0 is the one oddity: it converts to either type, and the int form wins as the exact match, so it would become subject to the range check. The calls I know of all use the names.

A test should pin down the last valid index, the index equal to the count and -1, checking both the returned value and whether the driver received anything. It should also confirm that a named button still sends when the list is empty, because that is where the two forms deliberately differ. The comment on DefaultButton needs a sentence pointing to the index form, otherwise it reads as though the three names were the only buttons that can be acted on. Whether a given driver responds to actions on IDs above 2 still has to be checked against that driver.

@@ -31,6 +31,8 @@
 		public List<ButtonInfo> Values { get; private set; } = new List<ButtonInfo>();
 		/// <summary>
 		/// HandleButtonAction sends these as integer IDs, so TOP is 0, BOTTOM is 1 and TOGGLE is 2.
+		/// Buttons further down the list have no name here and are addressed by their index in
+		/// Values instead.
 		/// </summary>
 		public enum DefaultButton
 		{
@@ -107,11 +109,32 @@
 			}			
 		}
 
+		/// <summary>
+		/// Always sends the action, whatever the current list holds.
+		/// </summary>
 		public void HandleButtonAction(DefaultButton btn, ButtonAction action)
+		{
+			SendButtonAction((int)btn, action);
+		}
+
+		/// <summary>
+		/// Sends an action for any button in the list. Returns false without sending anything
+		/// when the index is not a position in Values.
+		/// </summary>
+		public bool HandleButtonAction(int index, ButtonAction action)
+		{
+			if (index < 0 || index >= Values.Count)
+				return false;
+
+			SendButtonAction(index, action);
+			return true;
+		}
+
+		private void SendButtonAction(int buttonId, ButtonAction action)
 		{
 			DriverCommand c = new DriverCommand("BUTTON_ACTION");
 			c.AddStaticParameter("ACTION", (int)action);
-			c.AddStaticParameter("BUTTON_ID", (int)btn);
+			c.AddStaticParameter("BUTTON_ID", buttonId);
 			m_Driver.DataToDriver(c.Data);
 		}
 
